Unexported NoSale records can only be fetched for one exact date at a time. Catching up after several missed days means one query per day, with the results joined together by the caller. We want to ask for every unexported record of a given type between two dates, both ends included, as a list or as a reader, with or without an existing transaction. A range whose start is after its end must be refused with an argument error, so it cannot be mistaken for "nothing to export". Existing single-date calls must keep returning the same records. Extending the repository interface is not part of this.

The query behind this repository is tied to one date. It takes a single @Date parameter and tests NoSale.Date against it by equality, both in the join and in the where clause. Both the list method and the reader accept one DateTime and pass it straight through. So a caller who has fallen behind by three days has no option but to make three calls, and outside a transaction each of those opens its own connection.

The limitation is in the SQL rather than in the marker logic. The left join already matches on NoSale.Date = mx.Date along with time, POS, shift, operator and sequence number, so each NoSale row looks for a marker of its own date whatever dates are being read. The mx.ID IS NULL test then keeps the rows without one. Nothing in that depends on there being only one date in play, so widening the date filter is enough.

The alternative the present code invites is a loop in the list method that calls the reader once per day and merges the lists. I reject it for two reasons. It would only help list callers and leave reader callers where they are. It would also have to step from one day to the next, and because the test is equality, a stored Date with a time part would be missed on every step. One query with a lower and an upper bound has neither problem.

I also don't want a second copy of the SQL for ranges. The select list and the join would have to be kept in step by hand, and a marker rule corrected in one copy could be forgotten in the other. Instead the range form becomes the only one that runs a query, and the single-date form calls it with the same value for both bounds. Being at or after a value and at or before that same value is the same as being equal to it, so single-date callers get the records they get today.

The date test inside the join needs a decision. It could be turned into two range tests, but it does no work for the result. Any row that survives the where clause already has a date within the bounds, so for that row the join test is always true. A row outside the bounds may gain a marker match once the test is gone, but the where clause discards it either way. I drop it and keep the bounds in one place, which also means the comment about testing twice has to be rewritten.

Take rows dated 1, 2 and 3 March 2024, all at midnight and none with a marker of the requested type. Today a call for 1 March binds @Date to that value and returns only the first row, and the other two need two further calls. With the new bounds, asking for 1 March to 3 March returns all three from one query. Asking for 1 March alone binds both bounds to 1 March and still returns just the first row. If the 2 March row has a marker of that type, the range returns the first and third.

The time part stays significant, and I want the comment to say so plainly. If a row's Date is 3 March 2024 09:15, a range ending at 3 March 00:00 leaves it out, because 09:15 is past the upper bound. Today a single-date call for 3 March 00:00 leaves it out as well, since equality fails. I could round the bounds to whole days, but that would alter what single-date callers receive, and the table has a separate Time column, so Date probably holds midnight values anyway.

A reversed range is the one new way to misuse this. Left alone, a start of 3 March and an end of 1 March gives a where clause no row can satisfy, and the caller gets an empty result that looks exactly like having nothing left to export. That is a bad answer for catch-up work, so I throw an ArgumentException. The check sits ahead of the try block, because the existing comment on the list method says a null can come from a failure that DataHelper.HandleException did not rethrow, and a caller's mistake should not be turned into a null. Single-date calls pass equal bounds and can never trigger it.

Overload resolution deserves a look, since the methods share a name. The existing three-argument reader takes a date, a string and a transaction, while the new three-argument reader takes two dates and a string. The second argument separates them, and even a literal null there cannot convert to DateTime, so existing calls bind as before. The existing parameter names stay too, which keeps any named-argument call compiling.

The container registers NoSaleRepository for INoSaleRepository. The single-date list method keeps its signature, so that registration keeps working. Code holding only the interface will not reach the range list until the interface declares it, and that belongs in a separate change. The static readers are available directly on the class, including the form that takes a transaction, so a catch-up job can read the whole range inside its own transaction.

I leave row order alone. The present statement ends at the date filter with no order by, and adding one would impose an order on single-date callers who did not ask for it. For a range this means the dates may come back interleaved, but every row carries its Date and Time, so a caller who needs them sorted can do that. The null-reader handling in the list method also carries over as it is, with its comment adjusted to speak of a range.

Tests should pin down that both ends are included, that rows just outside either bound are left out, and that a marker of the requested type hides only its own row in the middle of a range. A marker of a different type must not hide anything. I would compare the single-date call with a range that starts and ends on the same date and expect identical rows, including for a value with a time part such as 09:15. Finally, a reversed range should throw an ArgumentException from both the list and the reader, while equal bounds should not.

@@ -1,7 +1,8 @@
 /*
- * Returns the NoSale rows for one date that have no tbMxDEMTransaction row of the requested record
- * type, either as a raw reader or as a NoSaleList. The list method goes through the two-argument
- * overload, which supplies a null transaction, so a new connection is opened from
+ * Returns the NoSale rows for one date, or for an inclusive range of dates, that have no
+ * tbMxDEMTransaction row of the requested record type, either as a raw reader or as a NoSaleList.
+ * A single date is read as a range that starts and ends on it, so both forms share one query. The
+ * list methods supply a null transaction, so a new connection is opened from
  * BreezeConfiguration.BreezeConnectionString. Passing a transaction instead reuses its connection
  * and runs the command inside it. The caller must close the returned reader, because for a
  * self-opened connection that is what closes the connection.
@@ -22,9 +23,22 @@
 		/// table base on data and record type.</para>	<para>Objects and properties referenced by the documentation:</para>	<list type="table"><listheader><term>Object/Property</term>	 <description>Description</description>  </listheader><item>	 <term><see cref="Brinofen.POS.Breeze.BusinessObjects.NoSaleList"></see> Breeze.NoSaleList</term>	 <description>Returns NoSaleList object containing item from NoSale table</description></item></list>        /// </summary>
         public NoSaleList GetNoSaleList(DateTime queryDate, string recordType)
         {
-            IDataReader reader = GetNoSaleList_Reader(queryDate, recordType);
+            return GetNoSaleList(queryDate, queryDate, recordType);
+        }
+
+        /// <summary>
+        /// <para>Retrieve all unexported NoSale records of a record type whose date lies
+        /// between two dates, both included.</para>
+        /// </summary>
+        /// <param name="fromDate">First date of the range.</param>
+        /// <param name="toDate">Last date of the range.</param>
+        /// <param name="recordType">Record type to look for in tbMxDEMTransaction.</param>
+        /// <exception cref="System.ArgumentException">fromDate is after toDate.</exception>
+        public NoSaleList GetNoSaleList(DateTime fromDate, DateTime toDate, string recordType)
+        {
+            IDataReader reader = GetNoSaleList_Reader(fromDate, toDate, recordType);
             // A null here comes from a failure that DataHelper.HandleException did not rethrow,
-            // not from an empty result. A date with no rows still yields a reader.
+            // not from an empty result. A range with no rows still yields a reader.
             if (reader == null) return null;
             return new NoSaleList(reader);
 
@@ -35,6 +49,25 @@
         ///</summary>
         public static IDataReader GetNoSaleList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
+            return GetNoSaleList_Reader(date, date, recordType, transaction);
+        }
+
+        ///<summary>
+        ///<para>Returns all unexported NoSale records of a record type whose date lies
+        ///between two dates, both included.</para>
+        ///</summary>
+        ///<param name="fromDate">First date of the range.</param>
+        ///<param name="toDate">Last date of the range.</param>
+        ///<param name="recordType">Record type to look for in tbMxDEMTransaction.</param>
+        ///<param name="transaction">Transaction to run in, or null to open a new connection.</param>
+        ///<exception cref="System.ArgumentException">fromDate is after toDate.</exception>
+        public static IDataReader GetNoSaleList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            // A reversed range would match no rows and look like an empty result. The check stands
+            // outside the try block so that HandleException cannot turn it into a null.
+            if (fromDate > toDate)
+                throw new ArgumentException("The start of the date range must not be after its end.", "fromDate");
+
             IDbConnection idbcon = null;
             try
             {
@@ -48,10 +81,11 @@
                     idbcon = transaction.Connection;
                 }
 
-                // Date = @Date is tested twice. Inside the join it only narrows which markers can
-                // match, while in the where clause it limits the output to the one date. Because
-                // the test is equality, the time part of the date argument counts too: a value
-                // carrying 09:15 matches only Date values that hold that exact time.
+                // The range is tested only in the where clause. The join compares each row with
+                // markers of its own date, so it needs no bounds. Both ends are included and the
+                // time part of the arguments counts too: a range ending at 00:00 leaves out a Date
+                // value of 09:15 on that last day, and a range that starts and ends on one value
+                // matches only Date values that hold that exact time.
                 const string sql = @"Select
                       NoSale.[Site]
                       ,NoSale.[Date]
@@ -73,15 +107,17 @@
                       and NoSale.Operator = mx.OperatorID
                       and NoSale.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and NoSale.Date=@Date
                       where
                       mx.ID IS NULL
-                      and NoSale.Date = @Date";
+                      and NoSale.Date >= @FromDate
+                      and NoSale.Date <= @ToDate";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
@@ -114,5 +150,15 @@
             return GetNoSaleList_Reader(date, recordType, null);
         }
 
+        ///<summary>
+        ///<para>Returns all unexported NoSale records of a record type whose date lies
+        ///between two dates, both included, using a new connection.</para>
+        ///</summary>
+        ///<exception cref="System.ArgumentException">fromDate is after toDate.</exception>
+        public static IDataReader GetNoSaleList_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType)
+        {
+            return GetNoSaleList_Reader(fromDate, toDate, recordType, null);
+        }
+
 	}
 }
